The leave summary report ties its header labels and detail text boxes to fields by where each control sits in its section. If someone reorders controls in the layout, or inserts one, the report either fails to construct with a cast error that names no control, or quietly puts the title, the units or the used-period caption on the wrong label. Rearranging the layout should have no effect on which control each field gets. If an expected control really is missing from its section, constructing the report should fail with an error naming the control and the section.

InitializeReport loads the layout, looks up its three sections by name, and then fills fifteen fields by numeric index: seven from GroupHeader1 and eight from Detail. An index says nothing about which control is wanted. It only says where the control stood when the line was written, so the order of controls in the .rpx resource has become an unwritten part of the code. The comment above the assignments admits as much.

The damage depends on which types move. The first six header controls are all cast to Label, so if any of them trade places every cast still succeeds and nothing complains. Suppose lblUsed and lblTitle are swapped in the layout. Controls[3] is then the title label and Controls[5] the used label, so the lblUsed field holds the title label and the other way round. Init would then write the used-period caption where the title belongs and the title over the used column. The report prints, and it is wrong.

If the types differ, the failure is loud but unhelpful. Move Line1 to the front of the header and Controls[0] is a Line, so the cast to Label for lblAvailableCols throws InvalidCastException in the constructor. That message speaks of two types and not of the control that was expected. In Detail all eight controls are TextBox, so a reorder there is always silent, although those fields are less sensitive because the rows reach the section through DataSource.

The sections are already fetched by name, so the natural repair is to treat the controls the same way. I add a small private helper, GetControl, which walks a section's controls, compares each Name with the one asked for and returns the match. Each field keeps its cast and asks for the control of its own name. With the swapped layout above, asking for "lblUsed" returns the used label whether it stands at index 3 or 5. With Line1 at the front, asking for "lblAvailableCols" passes over the line and finds the label.

I considered indexing the Controls collection with a string directly, as the code does with Sections. The lookup would be shorter, but I don't want to depend on what the library does with an unknown name. If it handed back null, the cast would let it through and the trouble would surface later as a null reference in Init. The helper throws InvalidOperationException with the control and section names, so a renamed or deleted control is reported while the report is being constructed. Checking types or counts after the positional binding would not do, since two swapped labels pass both checks.

The change does shift the dependency: the Name of each control in the layout now has to equal the string in the code. The fields are probably named after the controls, as is usual with this report designer, but that still has to be checked against the .rpx for all fifteen, including plain ones such as Label4 and TextBox6. A mismatch would stop the constructor, so one successful construction of the report with the real layout settles the question. The comparison is exact, so letter case counts as well. A control that has the right name but has become another type still fails in the cast, which seems right to me.

For callers nothing changes in how the class is used. The employee leave report creates this one with no arguments and then calls Init with a table, a title and the units, and that signature stays as it is. The constructor still fills every field before Init can run. With a layout whose names match and whose order is today's, each field receives the same control as before.

A test should construct the report from the embedded layout and check that each field's control carries the field's name, which also covers the naming assumption. Against a layout with the header labels shuffled, the title, units and used caption should still land on their own labels. With a control taken out, construction should throw InvalidOperationException with a message containing that control's name and its section. The two comments that describe the binding have to follow the new rule too, otherwise the next person will keep avoiding reorders that have become harmless.

@@ -1,7 +1,7 @@
 /*
  * Loads a leave summary layout from an embedded resource, binds its header labels and detail text
- * boxes to typed fields, and lets a caller fill the header and attach a table. The constructor
- * runs InitializeReport, so every field below is set before Init touches lblUsed, lblTitle or
+ * boxes to typed fields by control name, and lets a caller fill the header and attach a table. The
+ * constructor runs InitializeReport, so every field below is set before Init touches lblUsed, lblTitle or
  * lblAvailableCols. Init builds a used-period caption from today's year, copies the caller's title
  * and units into labels, and sets the table as the data source. Init does not start the report.
  */
@@ -51,6 +51,18 @@
       this.DataSource = table;
     }	
 
+    // Finds a control by the name it carries in the layout, wherever it stands in the section.
+    // A name the section does not hold is reported here, before Init can write to a missing label.
+    private static DataDynamics.ActiveReports.ARControl GetControl(DataDynamics.ActiveReports.Section section, string name)
+    {
+      foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+      {
+        if (control.Name == name)
+          return control;
+      }
+      throw new InvalidOperationException("Control " + name + " not found in section " + section.Name + ".");
+    }
+
 		public void InitializeReport() {
 			// The layout is read from a resource in this type's assembly under the literal name
 			// given, so renaming the .rpx file means changing this string.
@@ -58,24 +70,23 @@
       this.GroupHeader1 = (DataDynamics.ActiveReports.GroupHeader) this.Sections["GroupHeader1"];
       this.Detail = (DataDynamics.ActiveReports.Detail) this.Sections["Detail"];
       this.GroupFooter1 = (DataDynamics.ActiveReports.GroupFooter) this.Sections["GroupFooter1"];
-      // Controls are taken by their position within each section, so their order in the layout is
-      // part of the contract. Reordering or inserting controls changes which object each field
-      // gets and can make these casts throw InvalidCastException.
-      this.lblAvailableCols = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[0];
-      this.Label1 = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[1];
-      this.Label2 = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[2];
-      this.lblUsed = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[3];
-      this.Label4 = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[4];
-      this.lblTitle = (DataDynamics.ActiveReports.Label) this.GroupHeader1.Controls[5];
-      this.Line1 = (DataDynamics.ActiveReports.Line) this.GroupHeader1.Controls[6];
-      this.txtDate = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[0];
-      this.TextBox1 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[1];
-      this.TextBox2 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[2];
-      this.TextBox3 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[3];
-      this.Available1 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[4];
-      this.TextBox4 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[5];
-      this.TextBox5 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[6];
-      this.TextBox6 = (DataDynamics.ActiveReports.TextBox) this.Detail.Controls[7];
+      // Controls are taken by name, so their order within a section does not matter. Renaming a
+      // control in the layout means changing the string here.
+      this.lblAvailableCols = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "lblAvailableCols");
+      this.Label1 = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "Label1");
+      this.Label2 = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "Label2");
+      this.lblUsed = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "lblUsed");
+      this.Label4 = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "Label4");
+      this.lblTitle = (DataDynamics.ActiveReports.Label) GetControl(this.GroupHeader1, "lblTitle");
+      this.Line1 = (DataDynamics.ActiveReports.Line) GetControl(this.GroupHeader1, "Line1");
+      this.txtDate = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "txtDate");
+      this.TextBox1 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox1");
+      this.TextBox2 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox2");
+      this.TextBox3 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox3");
+      this.Available1 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "Available1");
+      this.TextBox4 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox4");
+      this.TextBox5 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox5");
+      this.TextBox6 = (DataDynamics.ActiveReports.TextBox) GetControl(this.Detail, "TextBox6");
 		}		
 	}
 }
